Manual thickness assignment, thickness edits and per-section recalculation cannot be recorded as macros. Automatic assignment, semi-automatic assignment and whole recalculation each provide a macro string, but the other three operations only run directly and return an undo command. A session that mixes manual and automatic steps therefore cannot be replayed in full: the hand-made steps are silently missing from the recording. Each of these three operations should offer a macro form that takes the same arguments as the operation itself, and the file's header description should say which forms offer one.

Today the interface has three ways to describe an operation. There is the direct call that returns an SCAResult. There is a parameterless getter for the IURCommand used by undo and redo. For some operations there is also a string-returning Macro method. The header comment says this outright: the automatic, semi-automatic and whole-recalculation forms have a Macro string form. autoAssignThicknessMacro, semiAutoAssignThicknessMacro and recalculateWholeThicknessMacro each take exactly the arguments of their direct counterparts. assignThickness, editThickness and recalculateThickness have only the direct call and the undo getter.

That asymmetry is the gap. Suppose a user runs autoAssignThickness with some AutoThicknessData, then corrects a face by hand with editThickness on a face reference and a section reference, and finally calls recalculateThickness on the same pair. The first step can be turned into macro text through autoAssignThicknessMacro. The second and third produce only an SCAResult and, through their undo getters, an IURCommand. No interface method yields text for them. A recorder built on this service can write out the first step but has nothing to write for the other two. Replaying the recording then reproduces the automatic result without the manual corrections.

I want a macro form for each of the three missing operations, matching the existing pattern exactly. assignThicknessMacro takes an AssignThicknessData. editThicknessMacro and recalculateThicknessMacro take an EntityReference for the face, an EntityReference for the section, and CmdParameters. The return type is string, as in the existing Macro methods. Each new member sits directly after the undo getter of its operation, just as autoAssignThicknessMacro follows autoAssignThicknessUndoInterface. The interface then reads consistently as call, undo getter, macro.

The code itself suggests some alternatives, and I reject them. One is a single generic macro method that takes an operation name and a CmdParameters bag. That would break from the typed, per-operation style used everywhere in this interface, and would push the conversion of AssignThicknessData into a parameter bag onto every caller. Another is default interface method bodies, which would let implementers skip the work. Nothing in this interface uses them, and a default body could not produce meaningful macro text without knowing the implementation. I also leave assignConstantThickness and assinThicknessInRecalculate alone. The first already has its own irregular shape, with two lists and an out-parameter command getter, and the second is an internal step of the recalculate flow rather than a user-facing operation. Folding either into this change would go past the stated gap.

The header comment becomes false once the new members exist, so it has to change as well. It should list manual, automatic, semi-automatic, edit, single-section recalculation and whole recalculation as having a Macro form. I also add short doc comments on the new members. They state that the arguments are the same as for the direct call, which matches how the file already documents members whose shape is not obvious.

Adding members to an interface forces every implementing class to provide them. The concrete thickness service, probably a single class, still has to be checked and given the three methods. The natural approach there is to reuse whatever argument serialization autoAssignThicknessMacro and recalculateWholeThicknessMacro already use. Nothing changes for code that only calls SCAICommonThickness: every existing member keeps its signature, order and return type, so current callers compile and behave as before.

On edge cases, the macro methods should accept exactly the inputs the direct calls accept. For example, an EntityReference pair that editThickness would reject should give a macro that fails the same way on replay, not a string that looks valid but is wrong. Whether generating the text touches the model is left to the implementation, just as it is for the existing Macro methods. I do not want the contract to promise something the older methods may not keep.

A test should pin down round-tripping. For an AssignThicknessData, and for a face and section pair with given CmdParameters, running the macro text returned by assignThicknessMacro, editThicknessMacro or recalculateThicknessMacro should leave the sections in the same state as calling assignThickness, editThickness or recalculateThickness directly with the same arguments. A second check should confirm that the recorded mixed session above, replayed from its macro text, now reproduces the manual edit and the recalculation as well as the automatic assignment.

@@ -1,8 +1,9 @@
 /*
  * Thickness assignment and display for sections: manual, automatic, semi-automatic and constant
  * assignment, plus editing and recalculation, each carried by a data object, entity references or
- * CmdParameters. Most operations pair with a parameterless IURCommand getter. The automatic,
- * semi-automatic and whole-recalculation forms also have a Macro string form.
+ * CmdParameters. Most operations pair with a parameterless IURCommand getter. The manual,
+ * automatic, semi-automatic, edit, single-section recalculation and whole-recalculation forms
+ * also have a Macro string form taking the same arguments as the direct call.
  */
 namespace alrevo.plugin.modeling
 {
@@ -16,6 +17,12 @@
     {
         SCAResult assignThickness(AssignThicknessData assignData);
         IURCommand assignThicknessUndoInterface();
+
+        /// <summary>
+        /// Returns the macro text that replays a manual thickness assignment.
+        /// </summary>
+        /// <param name="assignData">The same data object that assignThickness takes.</param>
+        string assignThicknessMacro(AssignThicknessData assignData);
 
         SCAResult showThickness(bool bShow);
         SCAResult changeThicknessDisplayType(int displayType);
@@ -32,8 +39,24 @@
         SCAResult editThickness(EntityReference entRefFace, EntityReference entRefSection, CmdParameters attributes);
         IURCommand editThicknessUndoInterface();
 
+        /// <summary>
+        /// Returns the macro text that replays a thickness edit on one face of a section.
+        /// </summary>
+        /// <param name="entRefFace">The face, as passed to editThickness.</param>
+        /// <param name="entRefSection">The section, as passed to editThickness.</param>
+        /// <param name="attributes">The edit attributes, as passed to editThickness.</param>
+        string editThicknessMacro(EntityReference entRefFace, EntityReference entRefSection, CmdParameters attributes);
+
         SCAResult recalculateThickness(EntityReference entRefFace, EntityReference entRefSection, CmdParameters attributes);
         IURCommand recalculateThicknessUndoInterface();
+
+        /// <summary>
+        /// Returns the macro text that replays a thickness recalculation on one face of a section.
+        /// </summary>
+        /// <param name="entRefFace">The face, as passed to recalculateThickness.</param>
+        /// <param name="entRefSection">The section, as passed to recalculateThickness.</param>
+        /// <param name="attributes">The recalculation attributes, as passed to recalculateThickness.</param>
+        string recalculateThicknessMacro(EntityReference entRefFace, EntityReference entRefSection, CmdParameters attributes);
 
         SCAResult recalculateWholeThickness(IEntityReferenceConstList entRefSections);
         IURCommand recalculateWholeThicknessUndoInterface();
